A screen reader landing on a filter row hears only "Checked" or "Unchecked", with no hint of which filter it is. The row should be announced with the filter's displayed name as well as its state, so people who can't see the list can choose filters.

OnSelectionChanged sets ItemView.ContentDescription to the bare state, "Checked" or "Unchecked". On Android, an explicit description on a view is spoken in place of the text inside it, so the name that Bind puts into _filterValue is most likely never read out. For a selected row showing "Delivered", the description today is "Checked". An unselected row showing "Cancelled" gets "Unchecked". Every unselected row therefore sounds identical.

I want the description to carry both parts: "Delivered, Checked" and "Cancelled, Unchecked". Dropping the description altogether would let the text be read again, but the state would then rest only on the visibility of an image, which says little to a screen reader. I put the name first because it is what someone moving through the list is listening for. I keep the existing state words, so the wording of the state itself does not change.

I take the name from _filterValue.Text rather than from the view model again. The text is copied once per Bind, so reading it back guarantees that the spoken name is the one on the row, even if DisplayName changes later. This makes the order in Bind matter: the text has to be in place before the selection binding is attached, since attaching it probably triggers the callback straight away. That order already holds, but nothing states why, so the comment there should. If the name is blank, a leading comma would sound odd, so the description falls back to the state alone, exactly as today.

The checkmark's visibility logic stays as it is. Any UI automation that finds rows by an exact "Checked" description would stop matching, which still has to be checked. A test should pin down the description for a selected and an unselected row, after a toggle, with a blank name, and after rebinding to a second view model, where the first name must not linger.

@@ -76,7 +76,8 @@
 
         private void Bind()
         {
-            // DisplayName is copied once per Bind, not bound.
+            // DisplayName is copied once per Bind, not bound. It must be set before the binding
+            // below is attached, because the row's content description is built from this text.
             _filterValue.Text = _viewModel.DisplayName;
 
             // Kept in _bindings so the next Bind or SafeDispose can detach it; without that, the
@@ -87,10 +88,19 @@
         private void OnSelectionChanged()
         {
             // Invisible rather than Gone keeps the checkmark's space, so the row layout doesn't
-            // shift on toggle; the content description exposes the state to accessibility
-            // services.
+            // shift on toggle.
             _selectedCheckmark.Visibility = _viewModel.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
-            ItemView.ContentDescription = _viewModel.IsSelected ? "Checked" : "Unchecked";
+            ItemView.ContentDescription = GetRowDescription();
+        }
+
+        // Accessibility services read the row's description instead of the text inside it, so it
+        // has to carry the displayed filter name as well as the state.
+        private string GetRowDescription()
+        {
+            var state = _viewModel.IsSelected ? "Checked" : "Unchecked";
+            var name = _filterValue.Text;
+
+            return string.IsNullOrWhiteSpace(name) ? state : $"{name}, {state}";
         }
 
         private void OnItemSelected(object sender, EventArgs e)
